The test that a key-note file which fails to load is not left locked can pass while the file is still held open. It only loads the same file a second time, and that succeeds in reaching the parser whenever the leaked handle shares reading. The tab-table tests never check for a leak at all. Every test that hands a temporary file to a reader should fail, with a clear message, if that reader leaves the file open, on any platform. Clean-up must not hide that failure. All existing checks stay.

The test A_key_note_file_that_fails_to_load_is_not_left_locked promises something about file handles, but what it measures is the type of an exception. It calls LoadXML twice on the same broken file and expects InvalidOperationException both times. Its comment claims that a file held open by the first failed load would make the second load fail in some other way. That claim only holds for some ways of opening a file.

Whether a second open fails depends on the access and sharing modes of both handles. A StreamReader created from a path, for example, opens for reading and lets others read. If the loader opens its file that way and never closes it, the second load opens the file beside the leaked handle, meets the same malformed text and throws the same InvalidOperationException. Both Assert.Throws calls are then satisfied, although the file is still open. If the loader asked for write access, the second open would fail and the comment would be right. The test should not depend on which of these the loader happens to do.

There is one accidental safeguard, and I have to be fair to it. The finally block calls File.Delete, and on Windows that call throws an IOException when another handle does not share deletion. So a leak may still turn the test red there. On a Unix system, however, deleting an open file normally succeeds, and the leak goes unnoticed. Even on Windows the failure would come from the clean-up code and would say nothing about the loader.

The direct question is whether anybody else still has the file open, and the standard library can answer it. Opening a FileStream with FileShare.None fails while another handle on the file exists, even a handle that only reads and shares reading. On Windows the operating system enforces this. On Unix, .NET emulates sharing between its own streams with advisory locks, which is enough here because the code under test and the test run in the same process. I put this into CanOpenExclusively, which returns false on an IOException, and let AssertReleased turn false into a failure with a message that names the path.

Take the text "<KeyDataFile><broken" and assume a loader that leaks a read-sharing handle. Under the present lines the first load throws InvalidOperationException, the second load throws it again, and on a system where File.Delete tolerates open files the test passes. Under the new lines the first load throws the same exception, then CanOpenExclusively gets an IOException and returns false, and AssertReleased fails with "The file is still held open: " followed by the path. With a loader that closes its file, the exclusive open succeeds, the second load runs, and the test passes.

I keep the second load. It still pins down that a repeated attempt throws the same InvalidOperationException, and dropping it would weaken the test. A second AssertReleased follows it. The comment above these calls has to change, because its explanation of how a held file would show up is the mistaken part.

An alternative would be to rely on File.Delete and simply move it out of the finally block, but its behaviour on open files is exactly what differs between platforms. Forcing a garbage collection before the check would be worse, since finalizers could close the leaked handle and hide the defect. The check therefore runs immediately after each call. A collection could in theory still happen in between, so the check can miss a leak on rare occasions, but it should not report a handle that the reader has properly closed.

The clean-up needs care as well. In C#, an exception thrown from a finally block replaces the one already propagating. If AssertReleased fails on Windows because a handle is open, File.Delete in the finally block would probably throw too, and its IOException would be reported instead of the clear message. DeleteTemporaryFile therefore catches IOException and leaves such a file behind. The exception is swallowed only there, and only because the leak has already been reported by an assertion.

That tolerance has a consequence for the tab-table tests. Today they also get the accidental Windows safeguard from File.Delete. If I only made their deletion tolerant, I would remove a check without replacing it. So both of them call AssertReleased right after MyCSV.ReadFile returns, before they look at the contents. A leak is then reported even when the rows are wrong as well.

The first of those tests has a second path that matters. It asks for a "Width" column which the header does not have, and expects null. An early return is a typical place to forget to close a reader, so this call gets its own check. The file is "Name\tCount\tActive" with its type row and two data rows. Today the assertion only sees null, whether or not the file was closed. With the check, null is still required and the file must also be free. The call with the ".missing" suffix needs no such check, because there is no file to hold.

In the line-feed test, the call to ReadFile currently sits inside Assert.Single. I store its result in rows first, so the release check can run between reading and inspecting. The expected values stay as they are: one row, "Duct" for Name and 3 for Count.

The old test was wrong because its detection method was never itself put to the test, so I want to pin that down too. A small test opens a temporary file with File.OpenRead, which shares reading, and confirms that File.ReadAllText still returns "Name\r\nstring" beside it. That shows why a second read proves nothing. In the same state CanOpenExclusively has to return false, and once the stream is disposed AssertReleased has to pass. If some platform did not honour FileShare.None, this test would show it, and the others would not pass silently.

CanOpenExclusively has one limit that I accept. FileNotFoundException derives from IOException, so a missing file would also be reported as held open. Each of these tests writes its file before the try block and deletes it only in the finally block, so that case does not arise here, and a filter for it would add more explanation than value.

The comment at the top of the file says that the files go even when an assertion fails. With a tolerant deletion that is no longer strictly true for a file that is still open, so the comment has to state the exception and mention the release check. What remains to be confirmed is that LoadXML and ReadFile really close their files on all of these paths. I expect that they do, but if one of them does not, a red test is the correct result and the fix belongs in that reader.

@@ -3,7 +3,9 @@
  * second row holds type names, and later rows hold data. Analizer.GetPropertyValue resolves
  * key-note values. ConfigXMLLoader is checked on a broken file, and level rows are added to a
  * DataTable. The CommonForCalculateValue formula helpers are also covered. Tests that write
- * temporary files delete them in finally blocks, so the files go even when an assertion fails.
+ * temporary files check that the code under test has closed them. They delete the files in finally
+ * blocks, so the files go even when an assertion fails. Only a file that is still held open may
+ * stay behind, and the release check has then already failed the test.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,42 @@
 {
     public class TableAndFormulaTests
     {
+        private static void AssertReleased(string path)
+        {
+            Assert.True(CanOpenExclusively(path), "The file is still held open: " + path);
+        }
+
+        private static bool CanOpenExclusively(string path)
+        {
+            // FileShare.None makes the open fail while any other handle on the file exists. An
+            // ordinary read would not do, because it succeeds beside a handle that shares reading.
+            try
+            {
+                using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        private static void DeleteTemporaryFile(string path)
+        {
+            // This runs in finally blocks, where an exception from File.Delete would replace the
+            // assertion failure that is already on its way. AssertReleased reports a file that is
+            // still open, so here such a file is just left behind.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+        }
+
         private static string WriteTable(params string[] lines)
         {
             // A random file name keeps parallel tests from sharing a file.
@@ -40,6 +78,7 @@
                 // Name and Count are required, so the Pipe row is dropped for its empty Count and
                 // one row remains.
                 var rows = MyCSV.ReadFile(path, new List<string> { "Name", "Count" });
+                AssertReleased(path);
 
                 var row = Assert.Single(rows);
                 Assert.Equal("Duct", row["Name"]);
@@ -50,9 +89,11 @@
                 // Null is returned both when a required column is missing from the header and when
                 // the file does not exist.
                 Assert.Null(MyCSV.ReadFile(path, new List<string> { "Width" }));
+                // A file that is turned down for its header must be closed as well.
+                AssertReleased(path);
                 Assert.Null(MyCSV.ReadFile(path + ".missing"));
             }
-            finally { File.Delete(path); }
+            finally { DeleteTemporaryFile(path); }
         }
 
         [Fact]
@@ -64,11 +105,14 @@
             File.WriteAllText(path, "Name\tCount\nstring\tinteger\nDuct\t3\n");
             try
             {
-                var row = Assert.Single(MyCSV.ReadFile(path));
+                var rows = MyCSV.ReadFile(path);
+                AssertReleased(path);
+
+                var row = Assert.Single(rows);
                 Assert.Equal("Duct", row["Name"]);
                 Assert.Equal(3, row["Count"]);
             }
-            finally { File.Delete(path); }
+            finally { DeleteTemporaryFile(path); }
         }
 
         [Fact]
@@ -92,12 +136,16 @@
             string path = WriteTable("<KeyDataFile><broken");
             try
             {
-                // The second load must throw the same InvalidOperationException. A file held open
-                // by the first failed load would make it fail in some other way.
+                // A failed load must close the file. A second load alone cannot show that, because
+                // it may well read the file beside a handle that the first load left open.
                 Assert.Throws<InvalidOperationException>(() => new ConfigXMLLoader().LoadXML(path));
+                AssertReleased(path);
+                // The second load must throw the same InvalidOperationException and close the file
+                // too.
                 Assert.Throws<InvalidOperationException>(() => new ConfigXMLLoader().LoadXML(path));
-            }
-            finally { File.Delete(path); }
+                AssertReleased(path);
+            }
+            finally { DeleteTemporaryFile(path); }
         }
 
         [Fact]
@@ -125,6 +173,25 @@
         }
 
         [Fact]
+        public void A_file_that_is_still_open_for_reading_does_not_count_as_released()
+        {
+            string path = WriteTable("Name", "string");
+            try
+            {
+                // File.OpenRead shares reading, so a second read works and reveals nothing about
+                // the open handle. The exclusive open must notice it.
+                using (File.OpenRead(path))
+                {
+                    Assert.Equal("Name\r\nstring", File.ReadAllText(path));
+                    Assert.False(CanOpenExclusively(path));
+                }
+                // Once the stream is disposed, the file counts as released.
+                AssertReleased(path);
+            }
+            finally { DeleteTemporaryFile(path); }
+        }
+
+        [Fact]
         public void Formula_signs_are_escaped_and_every_kind_of_doubled_sign_is_collapsed()
         {
             string escaped = null;
